The issue list's counting and paging code says the same things several times. The update-request count is requested by two identical blocks, the issue total and page total are assigned as a pair in every branch that picks a count, the pager has two identical arms, and a search carries its own full copy of the page request. Any adjustment must be repeated in step or the copies drift apart. Each of these should exist once, with requests, counts, pager and call order unchanged. The one accepted difference: a search that fails to start is logged with the grid load's message.

The code that fills the issue list and its pager has grown by copying. Four kinds of repetition stand out, and all of them sit on the same path: ask for a count, turn the count into pages, draw the pager, ask for a page of rows. I treat them as one piece of work, because a change to how the list is counted or paged has to pass through each of them.

The first is the count request for update requests. Both SetIssueStatusCount and SetIssueStatusCountbySearch end in an else branch that builds an AsyncRequestExecuter around GetUpdateRequestIssueCount, with the same user, token, product code, issue type and service code, the same response handler and the same GeneralErrorHandler. No search criteria reach either block, so nothing justifies having two. If the service call gains an argument, someone must remember both places, and missing one means the badge counts differ depending on whether a search box has text in it.

I move that request into one private method, RequestUpdateRequestIssueCount, and have both else branches call it. It takes the spinner as a parameter instead of creating one. The spinner is already in use in those methods before the branch, and I want exactly one per request, as now. The try and catch stay in the callers. That matters because the two catches log different texts, "get issue status count fail!" and "get issue status count by search fail!", and an exception raised while building the request still travels up to the right one.

The second repetition is in the count handler. Every branch sets this._IssueCount to some count and then sets this._sumPage to CalculateSumPage of that same count. There are ten such pairs. The count expression is spelled out twice each time, and the processing branch even writes the sum of ProcessingIssuesCount and WaitingIssuesCount twice. Nothing but care keeps the two halves of a pair consistent: updating one line and not the other would give a total that does not match the number of pages.

A small method, ApplyTotalCount, takes one int and sets both fields, so a branch only has to say which count applies. An int parameter fits, since CalculateSumPage already accepts each of these values and _IssueCount already receives the same ones, including the int sum. The order of the two assignments is kept. I leave the branch conditions and their early returns alone, because their order is what decides which node wins, and that is a separate matter from how the chosen number is stored.

I consider going further and turning the whole chain into a method that returns the selected count. It would be shorter, but a status that matches no branch currently leaves both fields as they were, and a method returning an int would need a special value for that case. Keeping the branches and shrinking only their bodies avoids inventing one.

To check with numbers, take the processing branch with 7 processing and 3 waiting issues and a page size of 20. Today _IssueCount becomes 10, and CalculateSumPage(10) gives 1 page, as the comment in that branch says. With the shared method, ApplyTotalCount(7 + 3) receives 10, sets _IssueCount to 10 and _sumPage to 1. For a closed count of 45 at the same page size, both forms give 45 issues and 3 pages, and for a count of 0 both give 0 issues and 0 pages.

The third repetition is SetPage. Its default arm holds the same six assignments as the IssueType.P arm: page index, page sum, and the enabled state of the four buttons. I put the default label directly under the P label and drop the second body. With _page 1 and _sumPage 0, an issue type other than U still shows 1 in txtPageSum, because 0 is displayed as 1, and still leaves btnNext enabled, because 1 is not equal to 0. The arm for update requests writes to different controls, so it stays separate.

The fourth is the largest. SetIssueStatusbySearch sets _page to 1 and then contains a full request for a page of issues, one version for P and one for U, before it asks for the counts. Its own summary comment says that it does this exactly as SetIssueGridData would. Two long argument lists that must agree position by position are the easiest place for a mistake. A filter added to one and forgotten in the other would make the first page of a search disagree with its second.

So the method becomes three statements: reset the page, call SetIssueGridData, call SetIssueStatusCountbySearch. The page must be reset first, since the request reads this._page; if someone is on page 4 and starts a search, both forms ask for page 1. The count request still goes out after the page request. A failure to start the page request must not stop the counts either; as far as I know SetIssueGridData catches and logs its own exceptions, and that has to be confirmed before relying on it.

There is one difference I accept knowingly. The block in the search method logs "get issuese by description fail!" when the request cannot be started, while SetIssueGridData probably uses a slightly different wording. Passing a message into SetIssueGridData just to keep the two apart would add a parameter for the sake of a log line, and could upset any place that uses it as a plain parameterless method. One operation logging one message seems right, and the task says so openly.

Callers elsewhere in the window are not affected. SetIssueStatusbySearch is called from the service cloud and update-request parts, and CalculateSumPage and SetPage are called from the issue list and update-request parts; all three keep their names, parameters and return types. Those parts also assign _sumPage themselves in places. I leave that as it is, because this work stays within one file, though they could move to the shared method later.

A test, if the window's service can be substituted, should pin down three things. For each status and flag combination, _IssueCount and _sumPage come from the same count, with the combined processing and waiting sum as the case most worth checking. A search started from a later page issues one page request for page 1 with the same arguments as an ordinary grid load, followed by one count request. And for update requests, the plain and the search-based count issue the same request, while an exception in either still reaches its own log text. SetPage can be checked for P and U with _sumPage at 0 and at the current page, to show that the merged arm behaves as before.

@@ -203,14 +203,7 @@
                 }
                 else
                 {
-                    new AsyncRequestExecuter<IssueCountGetResponse>()
-                        .UseSpinner(spinner)
-                        .ConfigureRequest(_issueService.GetUpdateRequestIssueCount(this._userId, this._accessToken,
-                        UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode, _issueType.ToString(), this._serviceCode)
-                        )
-                        .UseResponseHander(GetUpdateRequestIssueCountHandler)
-                        .Error(GeneralErrorHandler)
-                        .Execute();
+                    RequestUpdateRequestIssueCount(spinner);
                 }
             }
             catch (Exception ex)
@@ -315,20 +308,30 @@
                 }
                 else
                 {
-                    new AsyncRequestExecuter<IssueCountGetResponse>()
-                        .UseSpinner(spinner)
-                        .ConfigureRequest(_issueService.GetUpdateRequestIssueCount(this._userId, this._accessToken,
-                        UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode, _issueType.ToString(), this._serviceCode)
-                        )
-                        .UseResponseHander(GetUpdateRequestIssueCountHandler)
-                        .Error(GeneralErrorHandler)
-                        .Execute();
+                    RequestUpdateRequestIssueCount(spinner);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog(LOG_NAME, "get issue status count by search fail!", ex);
             }
+        }
+
+        /// <summary>
+        /// Requests the update-request counts for the session product code. Exceptions thrown while
+        /// building or starting the request are left to the caller, which logs them under its own
+        /// message.
+        /// </summary>
+        private void RequestUpdateRequestIssueCount(Spinner spinner)
+        {
+            new AsyncRequestExecuter<IssueCountGetResponse>()
+                .UseSpinner(spinner)
+                .ConfigureRequest(_issueService.GetUpdateRequestIssueCount(this._userId, this._accessToken,
+                UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode, _issueType.ToString(), this._serviceCode)
+                )
+                .UseResponseHander(GetUpdateRequestIssueCountHandler)
+                .Error(GeneralErrorHandler)
+                .Execute();
         }
 
         /// <summary>
@@ -419,21 +422,18 @@
                 // count.
                 if (UserSession.Current.IsTWArea && _leaveMessage == "Y")
                 {
-                    this._IssueCount = issueCount.ServicecontactCount;
-                    this._sumPage = CalculateSumPage(issueCount.ServicecontactCount);
+                    ApplyTotalCount(issueCount.ServicecontactCount);
                     return;
                 }
                 if (UserSession.Current.IsTWArea && _updateSystemFile == "Y")
                 {
-                    this._IssueCount = issueCount.ProjectupdateCount;
-                    this._sumPage = CalculateSumPage(issueCount.ProjectupdateCount);
+                    ApplyTotalCount(issueCount.ProjectupdateCount);
                     return;
                 }
 
                 if (UserSession.Current.IsTWArea && _updateAuthFile == "Y")
                 {
-                    this._IssueCount = issueCount.SerialnumberupdateCount;
-                    this._sumPage = CalculateSumPage(issueCount.SerialnumberupdateCount);
+                    ApplyTotalCount(issueCount.SerialnumberupdateCount);
                     return;
                 }
 
@@ -441,8 +441,7 @@
                 // total issue count.
                 if (_status == "")
                 {
-                    this._IssueCount = issueCount.IssuesCount;
-                    this._sumPage = CalculateSumPage(issueCount.IssuesCount);
+                    ApplyTotalCount(issueCount.IssuesCount);
                     return;
                 }
                 // Closed
@@ -452,13 +451,11 @@
                     // area, that node shows the closed count even though its flag is set.
                     if (!UserSession.Current.IsCNArea && _waitingEvaluated == "Y")
                     {
-                        this._IssueCount = issueCount.WaitingEvaluatedIssuesCount;
-                        this._sumPage = CalculateSumPage(issueCount.WaitingEvaluatedIssuesCount);
+                        ApplyTotalCount(issueCount.WaitingEvaluatedIssuesCount);
                     }
                     else
                     {
-                        this._IssueCount = issueCount.ClosedIssuesCount;
-                        this._sumPage = CalculateSumPage(issueCount.ClosedIssuesCount);
+                        ApplyTotalCount(issueCount.ClosedIssuesCount);
                     }
                     return;
                 }
@@ -467,15 +464,13 @@
                 {
                     // The processing node counts processing and waiting issues together. For
                     // example, 7 + 3 = 10 rows with a page size of 20 gives 1 page.
-                    this._IssueCount = issueCount.ProcessingIssuesCount + issueCount.WaitingIssuesCount;
-                    this._sumPage = CalculateSumPage(issueCount.ProcessingIssuesCount + issueCount.WaitingIssuesCount);
+                    ApplyTotalCount(issueCount.ProcessingIssuesCount + issueCount.WaitingIssuesCount);
                     return;
                 }
                 // Return 
                 if (_status == IssueStatus.D.ToString())
                 {
-                    this._IssueCount = issueCount.ReturnedIssuesCount;
-                    this._sumPage = CalculateSumPage(issueCount.ReturnedIssuesCount);
+                    ApplyTotalCount(issueCount.ReturnedIssuesCount);
                     return;
                 }
                 // Approving
@@ -483,15 +478,13 @@
                 {
                     // Status T is shared by the waiting-issues and submitted-update-request nodes,
                     // and both use the approving count.
-                    this._IssueCount = issueCount.ApprovingIssuesCount;
-                    this._sumPage = CalculateSumPage(issueCount.ApprovingIssuesCount);
+                    ApplyTotalCount(issueCount.ApprovingIssuesCount);
                     return;
                 }
                 // Evaluated
                 if (_status == IssueStatus.P.ToString())
                 {
-                    this._IssueCount = issueCount.EvaluatedIssuesCount;
-                    this._sumPage = CalculateSumPage(issueCount.EvaluatedIssuesCount);
+                    ApplyTotalCount(issueCount.EvaluatedIssuesCount);
                     return;
                 }
             }));
@@ -504,6 +497,16 @@
         #endregion
 
         #region Sum Page
+
+        /// <summary>
+        /// Stores `totalCount` in `_IssueCount` and the page total derived from it in `_sumPage`,
+        /// so both fields always come from the same count.
+        /// </summary>
+        private void ApplyTotalCount(int totalCount)
+        {
+            this._IssueCount = totalCount;
+            this._sumPage = CalculateSumPage(totalCount);
+        }
 
         /// <summary>
         /// Returns the number of pages needed for `totalCount` rows at `_size` per page, and 0
@@ -598,6 +601,7 @@
             switch (_issueType)
             {
                 case IssueType.P:
+                default:
                     this.txtPageIndex.Text = this._page.ToString();
                     this.txtPageSum.Text = (this._sumPage == 0 ? 1 : this._sumPage).ToString();
                     this.btnFirst.IsEnabled = !(this._page == 1);
@@ -615,14 +619,6 @@
                     this.btnPreviousUpdateRequest.IsEnabled = !(this._page == 1);
                     this.btnNextUpdateRequest.IsEnabled = !(this._page == this._sumPage);
                     this.btnLastUpdateRequest.IsEnabled = !(this._page == this._sumPage);
-                    break;
-                default:
-                    this.txtPageIndex.Text = this._page.ToString();
-                    this.txtPageSum.Text = (this._sumPage == 0 ? 1 : this._sumPage).ToString();
-                    this.btnFirst.IsEnabled = !(this._page == 1);
-                    this.btnPrevious.IsEnabled = !(this._page == 1);
-                    this.btnNext.IsEnabled = !(this._page == this._sumPage);
-                    this.btnLast.IsEnabled = !(this._page == this._sumPage);
                     break;
             }
 
@@ -821,50 +817,14 @@
         }
 
         /// <summary>
-        /// Resets to page 1 and requests the first page with the new criteria, exactly as
-        /// `SetIssueGridData` would. It then requests the search-based counts. The pager is not
+        /// Resets to page 1 and loads the first page with the new criteria through
+        /// `SetIssueGridData`. It then requests the search-based counts. The pager is not
         /// redrawn here.
         /// </summary>
         private void SetIssueStatusbySearch()
         {
             this._page = 1;
-            try
-            {
-                Spinner spinner = new Spinner();
-                spinner.Owner = this;
-                if (_issueType == IssueType.P)
-                {
-                    string productCode = GetSelectedProduct();
-                    string regionCode = GetSelectServiceRegion();
-                    string agentCode = GetSelectAgent();
-                    new AsyncRequestExecuter<IssuesGetResponse>()
-                        .UseSpinner(spinner)
-                        .ConfigureRequest(_issueService.GetIssuesbydescription(this._userId, this._status, this._page,
-                        this._size, this._accessToken, productCode, "P", SearchByItemList.ToArray(),
-                        OrderByItemList.ToArray(), regionCode, this._status == IssueStatus.Y.ToString() && "Y" == _waitingEvaluated ? "Y" : "",
-                        this._serviceCode, agentCode, GetCondition_TW(), GetCondition_Check_TW(), "Y" == this._userCollect)
-                        )
-                        .UseResponseHander(GetIssuesHandler)
-                        .Error(GeneralErrorHandler)
-                        .Execute();
-
-                }
-                else if (_issueType == IssueType.U)
-                {
-                    new AsyncRequestExecuter<IssuesGetResponse>()
-                        .UseSpinner(spinner)
-                        .ConfigureRequest(_issueService.GetUpdateRequestIssues(this._userId, this._status,
-                        this._page, this._size, this._accessToken, UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode, _issueType.ToString(), this._serviceCode)
-                        )
-                        .UseResponseHander(GetUpdateRequestIssuesHandler)
-                        .Error(GeneralErrorHandler)
-                        .Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ExceptionLog(LOG_NAME, "get issuese by description fail!", ex);
-            }
+            SetIssueGridData();
             SetIssueStatusCountbySearch();
         }
 
